When setObject in CdCommentDto is given text it cannot fully read back, because a date piece is not a valid date or because pieces are missing, it throws partway through. The object is then left with some values from the new text and the rest from before. A caller that catches the exception holds a record that never existed and has no way to tell. A failed setObject should leave every field as it was before the call. The exceptions that reach the caller, and the result for readable text, should stay the same.

setObject decrypts its argument into the substrings array and then walks through it with subStringCounter, passing each piece straight to the matching set method. Reading, converting and storing are therefore one step per field. That is harmless while every piece is good, but two things in the sequence can fail. Convert.ToDateTime throws FormatException on non-empty text that it cannot parse, and indexing throws IndexOutOfRangeException when the array is shorter than the twelve pieces expected. The catch block only rethrows, and its own comment admits that fields set before the failure keep their new values.

The cause is the order of the work, not a missing check. Four of the twelve pieces are dates, at indexes 2, 3, 5 and 9, and each is converted after earlier fields have already been overwritten. Even the first date comes after applicationType and cdDesc. The result of a failure is an object that mixes two comment codes, for example a new description beside an old expiry date. Nothing on the object records that this happened.

Take an instance whose applicationType is "B", and text whose first piece is "A" and whose piece at index 9 is "not a date", with everything else valid. At present the nine fields before lastUpdTs are overwritten, then FormatException is thrown. Afterwards getApplicationType returns "A", while lastUpdTs, lastUpdUserid and workstationId still belong to the old record. If every piece is read and converted before anything is stored, the same FormatException is thrown, but getApplicationType still returns "B" and the other eleven fields are untouched too.

The short array behaves the same way. With eight good pieces, indexes 0 to 7 are read and stored, and the read for histF at index 8 throws IndexOutOfRangeException. Today eight fields have changed by then, and afterwards none will have. Whether stringDecryption can actually return fewer elements than tokenSize still has to be checked, but the existing comment allows for it, and the ordering covers it without a separate length test.

So I read all twelve pieces into locals, in the same order and with the same counter, and call the twelve set methods only after the last read succeeds. The set methods only assign a field, so once that block starts there is nothing left in it that can fail. Keeping the conversions exactly as they are means that the first bad piece still decides which exception is thrown. It also means that an empty date piece still becomes DateTime.MinValue.

I considered filling a temporary CdCommentDto and copying it over at the end. That needs the same twelve assignments twice and an extra object, with no gain over locals. Saving the old values and restoring them in the catch block would also work, but it adds a second path that has to be kept complete whenever a field is added. Turning an unreadable date into DateTime.MinValue is worse than either, because it would pass off damaged text as a record with no date. I also leave the throw ne statement alone, since how the exception is rethrown is a separate matter.

The only difference a caller can notice is the state of the object after an exception. Code that deliberately used the half-filled fields after a failure would see the old values instead, though I think that is unlikely to exist. The comments have to follow: the one saying that string pieces are assigned as they come and the one in the catch block both become false, and the file header should mention the guarantee. A short summary on setObject states it where a caller will look.

A test should start from an instance with all twelve fields filled and feed it text with a bad last-update date. It should expect FormatException and then compare every field with its old value. A second case should put the bad date at index 2, and a third should confirm that readable text still sets all twelve fields, with empty dates as DateTime.MinValue. If short arrays prove possible, that case deserves a test as well.

@@ -4,7 +4,8 @@
  * instance through the get methods. getString writes the fields in a fixed order, trimming
  * strings, writing null and DateTime.MinValue as empty text, and encrypting each piece with
  * DtoEncryptDecrypt before closing it with "##". setObject decrypts with a count of 12 and reads
- * the pieces back by position in the same order. A field change must be made in the copy
+ * the pieces back by position in the same order, and it changes no field until every piece has
+ * been read and every date converted. A field change must be made in the copy
  * constructor, getString, setObject and the count together.
  */
 using System;
@@ -242,6 +243,10 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Replaces all twelve values with those read from the text. If a piece is missing or a
+        /// date cannot be converted, the exception goes to the caller and no field is changed.
+        /// </summary>
         public void setObject(string tempString) {
 
             // Must match the twelve fields getString writes.
@@ -252,32 +257,46 @@
             try {
                 int subStringCounter = 0;
                 substrings = ende.stringDecryption(tempString, tokenSize);
-                // String pieces are assigned as they come, so a null value written as empty text
+                // Every piece goes into a local first, because any of these reads can throw.
+                // String pieces are taken as they come, so a null value written as empty text
                 // reads back as an empty string, not null.
-                setApplicationType(substrings[subStringCounter++]);
-                setCdDesc(substrings[subStringCounter++]);
+                string newApplicationType = substrings[subStringCounter++];
+                string newCdDesc = substrings[subStringCounter++];
                 // The post-increment runs while the condition is evaluated, so the conversion
                 // reads subStringCounter - 1 to get the same piece. For example, with the counter
                 // at 2, index 2 is tested, the counter becomes 3, and Convert.ToDateTime is given
                 // index 3 - 1 = 2.
-                setCdEffDt(substrings[subStringCounter++] == "" ? DateTime.MinValue : Convert.ToDateTime(substrings[subStringCounter - 1]));
-                setCdExpDt(substrings[subStringCounter++] == "" ? DateTime.MinValue : Convert.ToDateTime(substrings[subStringCounter - 1]));
-                setCommentType(substrings[subStringCounter++]);
-                setCreateTs(substrings[subStringCounter++] == "" ? DateTime.MinValue : Convert.ToDateTime(substrings[subStringCounter - 1]));
-                setCreateUserid(substrings[subStringCounter++]);
-                setDelAllowed(substrings[subStringCounter++]);
-                setHistF(substrings[subStringCounter++]);
+                DateTime newCdEffDt = substrings[subStringCounter++] == "" ? DateTime.MinValue : Convert.ToDateTime(substrings[subStringCounter - 1]);
+                DateTime newCdExpDt = substrings[subStringCounter++] == "" ? DateTime.MinValue : Convert.ToDateTime(substrings[subStringCounter - 1]);
+                string newCommentType = substrings[subStringCounter++];
+                DateTime newCreateTs = substrings[subStringCounter++] == "" ? DateTime.MinValue : Convert.ToDateTime(substrings[subStringCounter - 1]);
+                string newCreateUserid = substrings[subStringCounter++];
+                string newDelAllowed = substrings[subStringCounter++];
+                string newHistF = substrings[subStringCounter++];
                 // Convert.ToDateTime throws FormatException when non-empty text is not a date it
                 // can parse.
-                setLastUpdTs(substrings[subStringCounter++] == "" ? DateTime.MinValue : Convert.ToDateTime(substrings[subStringCounter - 1]));
-                setLastUpdUserid(substrings[subStringCounter++]);
+                DateTime newLastUpdTs = substrings[subStringCounter++] == "" ? DateTime.MinValue : Convert.ToDateTime(substrings[subStringCounter - 1]);
+                string newLastUpdUserid = substrings[subStringCounter++];
                 // Index 11 is the twelfth and last piece read. A returned array shorter than 12
                 // makes one of these reads throw IndexOutOfRangeException.
-                setWorkstationId(substrings[subStringCounter++]);
-
+                string newWorkstationId = substrings[subStringCounter++];
+
+                // Nothing below can fail, so the fields change together or not at all.
+                setApplicationType(newApplicationType);
+                setCdDesc(newCdDesc);
+                setCdEffDt(newCdEffDt);
+                setCdExpDt(newCdExpDt);
+                setCommentType(newCommentType);
+                setCreateTs(newCreateTs);
+                setCreateUserid(newCreateUserid);
+                setDelAllowed(newDelAllowed);
+                setHistF(newHistF);
+                setLastUpdTs(newLastUpdTs);
+                setLastUpdUserid(newLastUpdUserid);
+                setWorkstationId(newWorkstationId);
             } catch (Exception ne) {
-                // Fields set before a failure keep their new values, and the exception goes to the
-                // caller.
+                // A failure comes before the first field is set, so every field keeps its old
+                // value, and the exception goes to the caller.
                 throw ne;
             }
         }
